The start screen's intro video is set up once, when the scene starts. The clip set is picked from the aspect ratio at that moment, and the render texture is sized to the screen at that moment. If the device rotates or the window is resized afterwards, the video is still drawn from a texture of the old size, and it keeps showing clips meant for the other shape of screen. The start screen should follow screen size changes while it is open. The picture should match the new size, and the matching clip set should take over at the same stage, intro or loop. Stale textures should not pile up.

Today `Start` calls `PlayARVideo` once, and all the screen-dependent work happens there. `ChooseVideo` divides `Screen.width` by `Screen.height` and picks `Phonevideoclips` at 1.6 or more, otherwise `Ipadvideoclips`. `PlayARVideo` then makes a `RenderTexture` of `Screen.width` by `Screen.height` with a 16-bit depth. It hands that texture to both `mVideoPlayer.targetTexture` and `VideoImage.texture` and plays `videoclips[0]`. Nothing reads the screen size again while the scene is up. `Update` only looks at the Escape key.

That one-time setup is the weakness. Take a phone started in landscape at 1920x1080. The ratio is 1.78, so the phone clips play into a 1920x1080 texture. If it turns to 1080x1920, the ratio becomes 0.5625, which by the file's own rule should select the iPad set. The current lines keep the phone clip and keep the landscape texture, and the RawImage now stretches it into a portrait rectangle. A desktop window shows the same gap: resized from 1600x1000 (exactly 1.6, phone) to 1600x1200 (1.33, iPad), it keeps the phone clip. The selection rule exists, but it only ever sees the first frame's screen.

I want the controller to watch the screen size every frame and react only when it differs from the size the current texture was built for. On a change it rebuilds the texture at the new size. Then it asks the same selection rule again, and if the rule now lands on the other set, it restarts playback from that set. The checks are two integer comparisons per frame, which is negligible. The escape handling in `Update` stays as it is. The new check is a single call at the top of `Update`, kept in its own method so the key handling is untouched.

Restarting playback needs to know which stage is playing. `EndReached` hardcodes `videoclips[1]`, and `PlayARVideo` hardcodes `videoclips[0]`. The only record of the stage is `isfirst`, and that flag exists to stop the loop-point handler from switching more than once. I would rather not overload it. I keep a separate `clipIndex` that starts at 0 and becomes 1 where `EndReached` switches to the second clip. Both places then read `videoclips[clipIndex]`. `isfirst` keeps its one job, and the comment above it stays true.

Say the set changes while the intro is still playing. The new set's intro starts from the beginning, because `clipIndex` is still 0. When it ends, `loopPointReached` fires and `isfirst` is still true, so the switch to the loop clip and the `ShowButton` coroutine happen exactly once, as before. If the set changes during the loop stage, the other set's loop clip starts, and later loop-point events do nothing as today. I restart the clip rather than carrying the playback position across. The two sets are separate clips that need not share a timeline. The file also never reads or sets a position on the player, and a clean restart of a short clip is the honest choice.

To make `ChooseVideo` answer whether anything changed, I change its return type from void to bool. It remembers the previous `videoclips` reference before the if/else and compares it afterwards. The if/else itself, with its assignments, stays untouched. On the first call `videoclips` is null, so the answer is true, and `PlayARVideo` simply ignores the result. A resize that stays on the same side of 1.6, such as 1920x1080 to 1280x720, returns false. Then only the texture is rebuilt and the video keeps playing without a restart. If a scene wires the same array into both fields, every call after the first returns false, which is also right.

Texture creation moves out of `PlayARVideo` into a method used both at start and on resize. It records the width and height it was built for, so the next frame's comparison is against what the texture really is. It also points both the player and `VideoImage` at the new texture. The alternative is to resize the existing texture in place. That would mean calling members of `RenderTexture` the file does not use today and releasing it while the player may be writing to it. Building a new one with exactly the constructor and `depth` the file already uses is simpler and matches current behaviour at start.

Each rebuild leaves an old texture behind, and creating a fresh one on every resize would leak GPU memory otherwise. I keep a reference to the texture this controller made and `Destroy` it right after the replacement is assigned. `Destroy` is deferred to the end of the frame. By then neither the player nor the RawImage points at the old one, so nothing draws from a dead texture. I deliberately destroy only the texture the controller created itself, not whatever `targetTexture` held before the first call. A texture assigned in the editor would be an asset, and destroying assets is refused. The old code simply replaced such a texture without touching it, and I keep that.

`OnDestroy` still destroys `mVideoPlayer.targetTexture`. After any number of rebuilds that is the newest texture, the one the controller made last, so the scene teardown stays correct. Its summary currently says the texture is made anew each time the scene plays. Since it is now also made anew on every size change, I mend that sentence to say so, and to say that replaced textures are destroyed when they are swapped out.

Minimised windows can report a zero dimension. A 0x0 render texture is invalid. `ChooseVideo` would also divide by a zero height and get an infinite or NaN ratio, and NaN fails the `>= 1.6f` test and would silently pick the iPad set. So when either dimension is zero or less, the check returns early and leaves the texture size record alone. When the window comes back with a real size, the comparison fires and the rebuild happens then. The early return that checks for an unchanged size comes first, so the common frame does the least work.

Dragging a window edge changes the size on many frames in a row, and each such frame rebuilds the texture. I considered waiting until the size stays still for a while before rebuilding. That needs a clock, and the file only waits through a coroutine's `WaitForSeconds`. It would also leave the picture stretched during the drag. Rebuilding per change is correct, and because each old texture is destroyed, the cost is temporary. I leave debouncing out.

Panel state does not interfere. While book info is shown, `VideoImage` is inactive. The rebuild still assigns the new texture to it, so `ShowStartUI` reactivates it already showing the right picture. Button visibility is untouched, and the `ShowButton` coroutine is still started only from `EndReached`. A set switch during the loop stage therefore never replays the button entrance.

The file header describes the video setup, and it has to mention the new behaviour. Its sentence about a new RenderTexture is no longer the whole story. I extend it to say that the texture is sized to the screen and that a screen size change rebuilds it and, when needed, swaps the clip set at the same stage.

The scene is built with a looping player, a phone pair named `phone_intro` and `phone_loop`, and an iPad pair named `ipad_intro` and `ipad_loop`. A test should start at 1920x1080 and check that `phone_intro` plays into a 1920x1080 texture. After switching to 1080x1920, `ipad_intro` should be playing into a 1080x1920 texture. After waiting past the intro, `ipad_loop` should play, with `HelpButton` showing and `ARButton` appearing a second later. A second case should switch from 1920x1080 to 1280x720 during the loop stage. There the clip should stay the same, and only the texture size should change. A third should drop the size to zero and back and confirm nothing breaks while it is zero. The existing scene-switch and panel checks should pass unchanged.

@@ -1,6 +1,9 @@
 /*
  * Plays the start scene's intro video and manages its panels. The clip set is chosen by screen
- * aspect ratio and rendered into a new RenderTexture that a RawImage displays. When the first clip
+ * aspect ratio and rendered into a RenderTexture of the screen's size that a RawImage displays.
+ * When the screen size changes, as on rotation or a resized window, the texture is rebuilt at the
+ * new size and, if the aspect ratio now calls for the other clip set, the clip at the same stage is
+ * started from that set. When the first clip
  * ends, the second plays and the buttons appear: help at once, the AR button one second later.
  * Panel switching, scene loading and the double-Escape quit work as in StartUI.
  */
@@ -22,6 +25,12 @@
     public VideoClip[] Phonevideoclips;
 
     VideoClip[] videoclips;
+    // Index into videoclips of the clip now playing: 0 for the intro, 1 for the loop after it.
+    int clipIndex = 0;
+    // The render texture this controller made last, and the screen size it was made for.
+    RenderTexture videoTexture;
+    int textureWidth;
+    int textureHeight;
     public VideoPlayer mVideoPlayer;
     public RawImage VideoImage;
 
@@ -34,11 +43,16 @@
         PlayARVideo();
     }
 
-    void ChooseVideo()
+    /// <summary>
+    /// Picks the clip set for the current aspect ratio and returns true when it differs from the set
+    /// in use before, which is always so on the first call.
+    /// </summary>
+    bool ChooseVideo()
     {
         // For example, 1920x1080 gives 1.78, which selects the phone clips, and 2048x1536 gives
         // 1.33, which selects the iPad clips; each set needs at least two clips.
         float width_height = (float)Screen.width / Screen.height;
+        VideoClip[] previous = videoclips;
 
         if(width_height>=1.6f)
         {
@@ -50,19 +64,38 @@
           
             videoclips = Ipadvideoclips;
         }
+        return videoclips != previous;
     }
 
     void PlayARVideo()
     {
         ChooseVideo();
         mVideoPlayer.loopPointReached += EndReached;
-        RenderTexture rt = new RenderTexture(Screen.width, Screen.height,0);
+        CreateRenderTexture();
+
+        mVideoPlayer.clip = videoclips[clipIndex];
+        mVideoPlayer.Play();
+    }
+
+    /// <summary>
+    /// Makes a render texture of the current screen size for the player and the video image, and
+    /// destroys the one this controller made before, which neither of them uses any more.
+    /// </summary>
+    void CreateRenderTexture()
+    {
+        RenderTexture previous = videoTexture;
+        textureWidth = Screen.width;
+        textureHeight = Screen.height;
+        RenderTexture rt = new RenderTexture(textureWidth, textureHeight,0);
         rt.depth = 16;
         mVideoPlayer.targetTexture = rt;
-
-        mVideoPlayer.clip = videoclips[0];
         VideoImage.texture = rt;
-        mVideoPlayer.Play();
+        videoTexture = rt;
+
+        if (previous != null)
+        {
+            Destroy(previous);
+        }
     }
 
     void EndReached(VideoPlayer vPlayer)
@@ -74,7 +107,8 @@
             isfirst = false;
             Debug.Log("End reached!");
             vPlayer.Stop();
-            mVideoPlayer.clip = videoclips[1];
+            clipIndex = 1;
+            mVideoPlayer.clip = videoclips[clipIndex];
             vPlayer.Play();
             StartCoroutine(ShowButton());
 
@@ -83,8 +117,9 @@
     }
 
     /// <summary>
-    /// The video's render texture is made anew each time the start scene plays, so it goes with the
-    /// scene.
+    /// The video's render texture is made anew each time the start scene plays and whenever the
+    /// screen size changes. Each replaced texture is destroyed when it is swapped out, and the last
+    /// one goes with the scene.
     /// </summary>
     void OnDestroy()
     {
@@ -127,8 +162,35 @@
 
         ARButton.SetActive(true);
     }
+    /// <summary>
+    /// Follows changes of screen size, such as a rotation or a resized window. The render texture
+    /// is rebuilt at the new size, and when the aspect ratio crosses into the other clip set, the
+    /// clip at the same stage, intro or loop, is started from that set.
+    /// </summary>
+    void FollowScreenSize()
+    {
+        if (Screen.width == textureWidth && Screen.height == textureHeight)
+        {
+            return;
+        }
+        // A zero size, as while a window is minimised, changes nothing until the screen is back.
+        if (Screen.width <= 0 || Screen.height <= 0)
+        {
+            return;
+        }
+
+        CreateRenderTexture();
+        if (ChooseVideo())
+        {
+            mVideoPlayer.Stop();
+            mVideoPlayer.clip = videoclips[clipIndex];
+            mVideoPlayer.Play();
+        }
+    }
+
     // Update is called once per frame
     void Update () {
+        FollowScreenSize();
 
         if (Input.GetKeyDown(KeyCode.Escape))
         {
